Assigning a database value to TipoIdentificacionDeRepLeg on a legal representative silently accepts codes that match no known identification type, so the record ends up holding a meaningless type and nobody is told. Such a value should be refused at assignment with an ArgumentException. Its Spanish message should state the rejected value, the record's company and consecutive numbers, and the permitted values. Valid codes must behave as today.

The string setter of TipoIdentificacionDeRepLeg passes its value to LibConvert.DbValueToEnum and casts the result straight to eTipoDeIdentificacionCliente. A C# cast from a number to an enum never fails, and the comment beside the setter admits that nothing checks the number against a defined member. A wrong code in a row therefore becomes an enum value with no name, and the trouble only appears later, far from the assignment that caused it. The data layer sends TipoIdentificacionDeRepLegAsDB back as a parameter, so a bad code can probably also be saved again unnoticed.

I want the check where the database text becomes an enum, because only there is the original text still at hand for the message. The conversion moves into a private method that keeps the same DbValueToEnum call and cast, then asks Enum.IsDefined about the result. I pass the enum value itself rather than an int, so the check does not depend on the enum's underlying type. Falling back to some default member would be quieter, but it would replace a wrong type with a plausible one, which is worse than failing.

Suppose the conversion turns "9" into 9 and the enum has no member 9. Today the field simply takes 9. With the check, on a record with company 1 and consecutive 4, the setter throws an ArgumentException that begins: El valor "9" no es un Tipo de Identificación válido para el Representante Legal (Consecutivo Compania = 1, Consecutivo = 4). The permitted values follow, each as its database form and member name, built from the enum so that the list cannot go stale. A code that does map to a member gives the same enum value as before. Since the exception comes before the assignment, the field keeps its previous value on failure.

Two edge cases deserve care. The company and consecutive numbers in the message are whatever the record holds at that moment, so code that sets the type before the keys would see zeros there; loading code probably sets the keys first. What DbValueToEnum returns for null or empty text still has to be checked: if it is 0 and 0 is a member, blanks keep working, otherwise they are now refused too. A stored row with a bad code will also stop whatever load assigns it, which is the intended visibility.

I leave TipoIdentificacionDeRepLegAsEnum alone. The input screen assigns it from a combo box index, and throwing there could disturb a form with nothing selected, which is a separate question from bad stored data. A test should pin down that every defined member's database form is accepted and yields that member, that an undefined code throws with the code and both record numbers in the message, and that the earlier type survives the failed assignment.

@@ -70,10 +70,9 @@
             set { _TipoIdentificacionDeRepLeg = value; }
         }  
         public string TipoIdentificacionDeRepLeg { 
-            // Write-only. LibConvert.DbValueToEnum turns the string into a number, which is then
-            // cast to the enum, and the cast itself does not check that the number matches a
-            // defined member.
-            set { _TipoIdentificacionDeRepLeg = (eTipoDeIdentificacionCliente)LibConvert.DbValueToEnum(value); }
+            // Write-only. A value that does not match a defined member is refused with an
+            // ArgumentException, and the field then keeps what it had.
+            set { _TipoIdentificacionDeRepLeg = DbValueToTipoIdentificacion(value); }
         }
         public string TipoIdentificacionDeRepLegAsDB { 
             // Converts the enum's int value with LibConvert.EnumToDbValue to give the database
@@ -113,6 +112,30 @@
             return "";
         }
         #endregion //Funciones de Clase Virtual
+
+        private eTipoDeIdentificacionCliente DbValueToTipoIdentificacion(string valDbValue) {
+            // The cast accepts any number, so the result is checked against the defined members.
+            eTipoDeIdentificacionCliente vResult = (eTipoDeIdentificacionCliente)LibConvert.DbValueToEnum(valDbValue);
+            if (!Enum.IsDefined(typeof(eTipoDeIdentificacionCliente), vResult)) {
+                throw new ArgumentException("El valor \"" + valDbValue + "\" no es un Tipo de Identificación válido para el Representante Legal"
+                         + " (Consecutivo Compania = " + _ConsecutivoCompania.ToString()
+                         + ", Consecutivo = " + _Consecutivo.ToString()
+                         + "). Valores permitidos: " + TiposDeIdentificacionPermitidos() + ".");
+            }
+            return vResult;
+        }
+
+        private static string TiposDeIdentificacionPermitidos() {
+            // Each member is listed as its database form followed by its name.
+            string vResult = "";
+            foreach (eTipoDeIdentificacionCliente vTipo in Enum.GetValues(typeof(eTipoDeIdentificacionCliente))) {
+                if (vResult != "") {
+                    vResult += ", ";
+                }
+                vResult += LibConvert.EnumToDbValue((int)vTipo) + " = " + vTipo.ToString();
+            }
+            return vResult;
+        }
 
         public void Clear() {
             ConsecutivoCompania = 0;
